The array-based CSV readers cut every row at each delimiter, even when the delimiter sits inside a quoted field. A row such as "Hartford, CT",3 becomes three fields instead of two, so every later column shifts and the quote marks stay in the text. Files exported from spreadsheets often look like this. Callers should be able to tell a reader which character encloses fields. It should then return quoted fields whole and without their enclosing quotes, and leave out rows whose quote never closes. Readers that do not ask for this must behave exactly as they do now.

Inside the task that createTask builds, each non-empty row is cut with row.Split(Delimiters). That call knows nothing about quoting: every delimiter ends a field, wherever it stands. CSV files commonly wrap a field in quotes precisely because it contains a delimiter, so this step gives the wrong fields for a perfectly ordinary file. Everything after it works on column positions, so the mistake carries through the rest of the row.

Take the row "Hartford, CT",3 with a comma as the only delimiter. Today split holds three entries: "Hartford with its opening quote, then CT" with a leading space and the closing quote, then 3. Anyone who asks for columns 0 and 1 gets the two halves of the place name, and the 3 is out at index 2. For ReadCSVDataAsStringArray that probably goes through silently as wrong data. For ReadCSVDataAsDoubleArray the stray text probably fails to convert and the row is lost, even if the caller only wants the number.

The remedy belongs at the splitting step, not in convertString. By the time a subclass sees a field, the row is already in pieces and the neighbouring text is out of reach, so stripping quotes there could tidy a simple field but never rejoin a broken one. Fixing it here also serves both the string and the double reader at once, with no change to either subclass.

I make it opt-in through a nullable QuoteChar property that defaults to null. Turning quoting on for everyone would alter what existing callers receive: a string reader today keeps the quote marks as text, and some files use a quote as an inch mark or an apostrophe. With null, the code still calls row.Split(Delimiters) and takes the same path as before. A nullable character also covers files that enclose fields in single quotes, which a plain on/off switch would not. A property leaves the constructor signature alone, so the subclasses still compile against it.

The new splitter walks the row once. A quote opens a quoted part only when it is the very first character of a field; elsewhere outside quotes it is ordinary text, so 5" pipe,2 still gives 5" pipe and 2. Inside quotes, delimiters are plain characters, a doubled quote stands for one quote, and a single quote closes the part. With QuoteChar set to the double quote, the Hartford row gives Hartford, CT and 3. The row "say ""hi""",7 gives say "hi" and 7, where the present split leaves all the quote marks in the first field.

A quote that never closes needs a decision. For "abc,5 the present split gives "abc and 5. With quoting on, the rest of the row would be swallowed into one field, and handing that over as data would be misleading, so the splitter returns null and the loop skips the row. The input arrives as a list of single lines, so a quoted field with a line break in it probably lands here as well: its first line is dropped, while its continuation is read as a row of its own. Joining lines would have to happen before createTask is called, and I leave that out.

Timing matters a little too. The Task is constructed unstarted and its body runs later, so I copy QuoteChar into a local before building it. Each batch then uses one setting from its first row to its last, even if someone changes the property in between. Different batches could still differ, so the property's comment asks for it to be set before reading starts.

The splitter tests each character with Delimiters.Contains. Delimiters is already passed to Split and is probably a char array, so the Linq method fits and the file already imports Linq. The only new import is System.Text for StringBuilder. The result is a string array, just as Split returns, so the code that indexes split needs no change. Empty fields and a trailing delimiter also come out as Split gives them: a, yields a and an empty string either way.

Tests should pin the default first: with QuoteChar unset, the Hartford row still yields its three raw pieces. With it set, they should cover a delimiter inside quotes, a doubled quote, an empty quoted field, a quote in the middle of an unquoted field, a trailing delimiter, and an unclosed quote followed by a good row, where only the good row comes back. One case through the double reader with "3.5",2 is worthwhile, since the enclosing quotes must be gone before conversion.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LORRAVIA
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public abstract class ReadCSVDataAsTValueArray<TValue> : AsyncColumnAssignedCSVReader<TValue[], TValue>
     {
+        /// <summary>
+        /// Character that encloses fields which may contain delimiters, usually '"'. While it is null,
+        /// rows are cut at every delimiter and quotes are ordinary text. Set it before reading starts.
+        /// </summary>
+        public char? QuoteChar { get; set; }
+
         protected abstract bool convertString(string txt, out TValue d);
         public ReadCSVDataAsTValueArray(string path, int n_cols = 0, int batch_size = 100, int max_lines = int.MaxValue) 
             : base(path, n_cols, batch_size, max_lines, true){ }
@@ -22,6 +29,9 @@
             // delimiters rejected by validateDelimiters.
             if (txts == null || !txts.Any() || !validateDelimiters()) return null;
 
+            // The task runs later, so take the setting now and use it for the whole batch.
+            char? quote = QuoteChar;
+
             // Constructing with new Task leaves it unstarted, so the parsing runs only once Start
             // is called on it.
             return new Task<List<TValue[]>>(() =>
@@ -29,7 +39,10 @@
                 List<TValue[]> result_container = new List<TValue[]>(cap);
                 foreach (var row in txts.Where(d => !string.IsNullOrEmpty(d)))
                 {
-                    var split = row.Split(Delimiters);                    
+                    var split = quote.HasValue ? splitQuotedRow(row, quote.Value) : row.Split(Delimiters);
+                    // a quote that never closes leaves the fields unreliable, so drop the row
+                    if (split == null) continue;
+
                     // The length comes from the assigned columns, not the fields in the row; with
                     // AssignColumnByOrder, column cols[i] fills slot i.
                     var row_res = new TValue[_columnToMethod.Count];                    
@@ -51,6 +64,40 @@
                 return result_container;
             });
         }
+        #region row splitting
+        /// <summary>
+        /// Cut a row at the delimiters outside quotes and remove the enclosing quotes. A quote opens
+        /// only as the first character of a field. Returns null if a quote is never closed.
+        /// </summary>
+        private string[] splitQuotedRow(string row, char quote)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool in_quotes = false, field_start = true;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                bool opens = field_start && c == quote;
+                field_start = false;
+                if (in_quotes && c == quote)
+                {
+                    // a doubled quote stands for one quote, a single one ends the quoted part
+                    if (i + 1 < row.Length && row[i + 1] == quote) field.Append(row[++i]);
+                    else in_quotes = false;
+                }
+                else if (opens) in_quotes = true;
+                else if (!in_quotes && Delimiters.Contains(c))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    field_start = true;
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return in_quotes ? null : fields.ToArray();
+        }
+        #endregion
         #region column assigning
         /// <summary>
         /// assign T column 0 to first update method, col 1 to second, etc
